FilterDisabled drops every disabled rule from the metadata it returns and says nothing about what it dropped. Someone working out why a default value, an autofill or a required field has no effect on a form cannot tell from the result whether the rule was switched off or never existed. Callers should be able to ask, when they filter, for an account of each rule that was left out: what kind it was, where it was stored, and the rule itself. This should work for both ordinary and override metadata. Callers that do not ask must get exactly what they get today.

FilterDisabled takes rule metadata, wraps it and leaves out whatever is disabled. Default values, before-save values, regular expression rules and autofill rules carry their own Disable flag and are filtered with Where. Read-only and required entries have their flag in a separate map from field name to bool, and FilterFieldDictionary removes them from their dictionary. In both cases the disabled rule is discarded at the moment the decision is made, and the return value is only the filtered metadata.

That is right for code that applies the rules, but it makes a missing rule hard to explain. Suppose the autofill dictionary for a table has keys Total and Discount, and Discount has Disable set. The result holds Total only. A table whose metadata never had a Discount rule gives the same result, so the two situations cannot be told apart afterwards. A caller could compare the source with the result, but it would have to repeat the knowledge of where each kind of rule keeps its flag.

The filter already looks at each rule and its flag, so it is the natural place to record the removal. I add an optional last parameter, removedRules, to both overloads. It is an ICollection of RemovedRule, and each entry has a Kind, a Table, a Key and the Rule. When the argument is omitted it is null and nothing is recorded. FormDef calls RuleMetaDataExtensions.FilterDisabled(metaData, context) with two arguments, and that call still compiles and returns the same metadata.

I considered putting the list of removed rules on the returned wrapper. That would mean extending the result types, and every consumer of the filtered metadata would then carry the disabled rules along, which is what filtering is meant to prevent. Writing a message for each removal is no better, because this method cannot know whether anyone is interested, and text is a poor form for a caller that wants to show the rule. A collection supplied by the caller keeps the decision and the cost with the one who asks.

The entry needs some care because the rules are stored in different shapes. Read-only, required and regular expression rules sit in a dictionary, so their key is the useful locator. Autofill rules are grouped by table first, so the key alone would be ambiguous when two tables have a field of the same name; for these Table holds the outer key as well. Default and before-save values are kept as plain lists and have no key, so both locators are null. Because of that last case the entry also carries the rule object, typed as object since the kinds share no type I can rely on here.

All kinds go through one small helper, KeepRule. It receives the disabled flag and the details of the rule, returns true for an enabled rule, and otherwise adds an entry if there is a collection and returns false. The existing Where calls use it as their predicate. A predicate with a side effect is normally something I avoid, because a deferred query could run it twice or never. Here every such query ends in ToList or ToDictionary within the same statement, so the predicate runs once per rule, and the comment on the helper states that requirement.

The alternative was to select the disabled rules in a separate pass before filtering. That would write each condition twice, once positive and once negated, and the report could drift from the filter if one of them were changed later. With a single decision point, a rule is in the result or in the report, and never in both. Keeping the Where, ToList and ToDictionary chain also means that the survivors keep their order and that the types assigned to the properties do not change.

For read-only rules, take ReadOnlyExpressions with keys Price, Name and Code, and a ReadOnlyDisabled map with Price true and Name false. Today Price is removed, Name stays because its flag is false, and Code stays because it has no flag. The new lines leave the same two keys, and a supplied collection receives one entry with Kind ReadOnly, a null Table, Key Price and the expression stored under Price. The value has to be read before Remove is called, and it is, because the KeepRule call receives rules[field] as an argument.

For lists, take three default values of which the second has Disable set. Today the list keeps the first and the third. The new lines keep the same two in the same order and add one entry with Kind DefaultValue, no Table, no Key and the second rule as Rule. Without a collection, the null-conditional Add does nothing and only the shorter list remains.

A few edge cases follow from the existing structure. If either dictionary passed to FilterFieldDictionary is null, nothing is filtered, so nothing is reported. In the autofill loop, a table whose rules are all disabled still keeps its key with an empty inner dictionary, and the report then holds one entry for each rule of that table. When the method returns null, for null input or a missing TableRef, the collection stays as the caller passed it. I only add to the collection and never clear it, so one collection can gather entries from an ordinary and an override filter in turn.

One point still has to be checked. The read-only and required dictionaries are filtered in place on the wrapper, and I do not know whether the wrapper copies them from its source. If it shares them, a second filter over the same source would find those entries already gone and would not report them again. That would follow from the in-place removal that exists now, so I leave the behaviour alone, but a caller wanting the report should ask for it on the first filtering.

The optional parameter keeps ordinary calls compatible in source, though it does alter the method signature. Assemblies built against the two-argument form need a rebuild, and a conversion of the method to a two-argument delegate would need a lambda. Direct calls are probably the only use, so I prefer this to a parallel pair of methods that would have to be kept in step.

Tests should pin down that the filtered metadata is the same with and without a collection. They should then cover each of the six kinds with one disabled and one enabled rule, and check Kind, Table, Key and that Rule is the object that was removed. Two tables with the same disabled autofill field should give two entries that differ in Table. A field whose flag is false and a field with no flag should both stay and produce no entry. For override metadata, a null DefaultValues on the source should still be skipped, while its read-only and required removals are reported.

@@ -15,6 +15,26 @@
 
 namespace DataLayer;
 
+/// <summary>
+/// The kind of rule that a <see cref="RemovedRule"/> describes.
+/// </summary>
+public enum RemovedRuleKind
+{
+    ReadOnly,
+    Required,
+    DefaultValue,
+    BeforeSaveValue,
+    RegExValidation,
+    AutoFill
+}
+
+/// <summary>
+/// One disabled rule that FilterDisabled left out. Key is the dictionary key of the rule and is
+/// null for default and before-save values, which are stored in lists. Table is set only for
+/// autofill rules, which are grouped by table. Rule is the removed value itself.
+/// </summary>
+public sealed record RemovedRule(RemovedRuleKind Kind, string Table, string Key, object Rule);
+
 public static class RuleMetaDataExtensions
 {
     private static readonly ConcurrentDictionary<string, object> _tenantSyncObject = [];
@@ -24,7 +44,12 @@
     /// properties are replaced with filtered ones, while the read-only and required expression
     /// dictionaries are filtered in place on the wrapper.
     /// </summary>
-    public static IRuleMetaDataFiltered FilterDisabled(this IRuleMetaData ruleMetaData, ISessionContext sessionContext)
+    /// <param name="ruleMetaData">The metadata to filter.</param>
+    /// <param name="sessionContext">The context of the current session.</param>
+    /// <param name="removedRules">Receives one entry per disabled rule that is left out. Existing
+    /// entries are kept. Nothing is recorded when it is null.</param>
+    public static IRuleMetaDataFiltered FilterDisabled(this IRuleMetaData ruleMetaData, ISessionContext sessionContext
+        , ICollection<RemovedRule>                                        removedRules = null)
     {
         if (ruleMetaData == null)
         {
@@ -37,11 +62,17 @@
             return null;
         }
 
-        FilterFieldDictionary(result.ReadOnlyDisabled, result.ReadOnlyExpressions);
-        FilterFieldDictionary(result.RequiredDisabled, result.RequiredExpressions);
+        FilterFieldDictionary(result.ReadOnlyDisabled, result.ReadOnlyExpressions, removedRules
+            , RemovedRuleKind.ReadOnly);
+        FilterFieldDictionary(result.RequiredDisabled, result.RequiredExpressions, removedRules
+            , RemovedRuleKind.Required);
 
-        result.DefaultValues    = result.DefaultValues.Where(r => !r.Disable).ToList();
-        result.BeforeSaveValues = result.BeforeSaveValues.Where(r => !r.Disable).ToList();
+        result.DefaultValues = result.DefaultValues
+            .Where(r => KeepRule(r.Disable, removedRules, RemovedRuleKind.DefaultValue, null, null, r))
+            .ToList();
+        result.BeforeSaveValues = result.BeforeSaveValues
+            .Where(r => KeepRule(r.Disable, removedRules, RemovedRuleKind.BeforeSaveValue, null, null, r))
+            .ToList();
         // The null check is made on the source, and an empty dictionary is substituted so the
         // result always carries a non-null RegExValidationRules.
         if (ruleMetaData.RegExValidationRules == null)
@@ -50,7 +81,9 @@
         }
         else
         {
-            result.RegExValidationRules = result.RegExValidationRules.Where(r => !r.Value.Disable)
+            result.RegExValidationRules = result.RegExValidationRules
+                                                .Where(r => KeepRule(r.Value.Disable, removedRules
+                                                    , RemovedRuleKind.RegExValidation, null, r.Key, r.Value))
                                                 .ToDictionary(r => r.Key, r => r.Value);
         }
         // AutoFill is grouped by table, then by field. Each inner dictionary is filtered, and a
@@ -58,7 +91,10 @@
         Dictionary<string, Dictionary<string, AutoFillRule>> newAutoFill = [];
         foreach (var tablePair in result.AutoFill)
         {
-            newAutoFill[tablePair.Key] = tablePair.Value.Where(kvp => !kvp.Value.Disable)
+            newAutoFill[tablePair.Key] = tablePair.Value
+                                                              .Where(kvp => KeepRule(kvp.Value.Disable, removedRules
+                                                                  , RemovedRuleKind.AutoFill, tablePair.Key
+                                                                  , kvp.Key, kvp.Value))
                                                               .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
         }
         result.AutoFill = newAutoFill;
@@ -66,7 +102,8 @@
     }
 
     public static IRuleOverrideMetaData FilterDisabled(this IRuleOverrideMetaData ruleMetaData
-        , ISessionContext                                                         sessionContext)
+        , ISessionContext                                                         sessionContext
+        , ICollection<RemovedRule>                                                removedRules = null)
     {
         if (ruleMetaData == null)
         {
@@ -82,25 +119,47 @@
         // is left as is.
         if (ruleMetaData.DefaultValues != null)
         {
-            result.DefaultValues = result.DefaultValues.Where(r => !r.Disable).ToList();
+            result.DefaultValues = result.DefaultValues
+                .Where(r => KeepRule(r.Disable, removedRules, RemovedRuleKind.DefaultValue, null, null, r))
+                .ToList();
         }
-        FilterFieldDictionary(result.ReadOnlyDisabled, result.ReadOnly);
-        FilterFieldDictionary(result.RequiredDisabled, result.Required);
+        FilterFieldDictionary(result.ReadOnlyDisabled, result.ReadOnly, removedRules, RemovedRuleKind.ReadOnly);
+        FilterFieldDictionary(result.RequiredDisabled, result.Required, removedRules, RemovedRuleKind.Required);
         return result;
+    }
+
+    /// <summary>
+    /// Returns true for an enabled rule. For a disabled one it returns false and adds an entry to
+    /// removedRules, if there is one. A query that uses this as its predicate must be materialized
+    /// exactly once, or entries would be missing or repeated.
+    /// </summary>
+    private static bool KeepRule(bool disabled, ICollection<RemovedRule> removedRules, RemovedRuleKind kind
+        , string                      table, string key, object rule)
+    {
+        if (!disabled)
+        {
+            return true;
+        }
+
+        removedRules?.Add(new RemovedRule(kind, table, key, rule));
+        return false;
     }
 
     /// <summary>
     /// Removes each field whose disabled flag is true; a false or missing flag keeps the rule. A
     /// null dictionary on either side leaves everything unchanged. The keys are copied to an array
-    /// first because removing entries while enumerating Keys would throw.
+    /// first because removing entries while enumerating Keys would throw. Each removed field is
+    /// recorded in removedRules under the given kind.
     /// </summary>
-    private static void FilterFieldDictionary<T>(Dictionary<string, bool> disabled, Dictionary<string, T> rules)
+    private static void FilterFieldDictionary<T>(Dictionary<string, bool> disabled, Dictionary<string, T> rules
+        , ICollection<RemovedRule>                                        removedRules, RemovedRuleKind kind)
     {
         if (rules != null && disabled != null)
         {
             foreach (string field in rules.Keys.ToArray())
             {
-                if (disabled.TryGetValue(field, out bool isDisabled) && isDisabled)
+                bool isDisabled = disabled.TryGetValue(field, out bool flag) && flag;
+                if (!KeepRule(isDisabled, removedRules, kind, null, field, rules[field]))
                 {
                     rules.Remove(field);
                 }
